A live canvas cannot be held still. The window follows the clock on every tick, so anyone who wants to study something on the chart watches it slide away.

We want callers to be able to hold the window and see whether it is held. Letting go should either jump back to the usual delay or carry on from the held spot, with Delay growing to match. A held canvas must still redraw, and a new window set meanwhile should be held too. The two borders should always lie exactly Span apart, so that carrying on causes no shift.

The timer callback does the same thing on every tick: it sets To to the current time minus Delay, sets From one Span earlier, and calls RefreshSubscribers. There is no condition around the two assignments, so as long as the timer runs, the window moves. Nothing in the class state says "stay here for a moment", which is exactly what someone inspecting a spike on a live chart needs.

The obvious workaround is to cancel the loop, but it makes a poor hold. The comment at the end of the callback says the timer only stops after the first tick following cancellation, and that tick runs the assignments before it checks the token. So the window takes one more step after the caller asks it to stand still. When the loop starts again, its first tick places the window by Delay from the current time, so the held position is lost.

There is a second reason not to build this on the timer. Set ends with UpdateRefreshRate, and that method ends by calling StartRefreshLoop. A hold expressed as "no timer" would be undone whenever the span changes, and probably whenever the display changes too. I would have to teach every starter about the hold. A flag that the tick consults survives any number of restarts without those callers knowing about it.

So I add an IsPaused state, bindable like Delay and RefreshRate, with a private setter as Delay has. Pause sets it and Resume clears it. The setter stays private because letting go involves a choice, jump or continue, and a plain boolean assignment has no room for that choice. A view can still bind to the property to show the state of a button.

While paused, the tick skips only the move and still calls RefreshSubscribers. I considered skipping the redraw as well, which would save work, but it would freeze more than the user asks for. Samples that arrive late and fall inside the held window should appear, and a window placed by Set during the hold should be drawn by the next tick. Holding the borders and holding the picture are different things, and only the first is wanted here.

Resume takes an optional keepPosition argument that defaults to false. By default Delay is left alone and the window jumps to where it would have been without the pause. With keepPosition true, Delay becomes the distance between now and the held To, so the window continues from the held spot. Storing this in Delay rather than in a separate offset keeps one meaning for the property: how far a moving right border trails the clock.

Take a Span of 10 s and a Delay of 2 s, with the last tick at 12:00:00. To is 11:59:58 and From is 11:59:48. Today, a tick at 12:00:30 puts To at 12:00:28 whatever the user was looking at. With a pause in between, that same tick leaves To at 11:59:58 and From at 11:59:48 and just redraws.

Suppose Resume is then called at 12:00:30. Without the argument, Delay is still 2 s, so To becomes 12:00:28 and From 12:00:18. With keepPosition true, the held delay is 32 s, Delay takes that value, and the borders land on 11:59:58 and 11:59:48 again. A tick at 12:00:31 then gives To 11:59:59, so the chart moves on at normal speed, 32 s behind the clock.

That second case only lands exactly if both borders come from one clock reading. At present Set and the tick each read UtcNow twice, once for To and again for From. From uses the later reading, so the window can come out slightly narrower than Span; the comment in Set has it the wrong way round when it says more. I move the placement into MoveWindow, which takes a single moment, and use it from Set, from the tick and from Resume. The borders are then always exactly Span apart, and that misleading comment goes away.

Resume moves the window and refreshes at once instead of leaving it to the next tick. The interval is RefreshRate, which probably gets long for wide spans, and a button that seems dead until the next tick would be confusing. The same point affects keepPosition: the held To comes from the last tick, not from the instant of the pause, so the new Delay also covers the time since that tick. That is right, because the user wants to continue from what is on screen.

One edge case needs a guard. If the device clock is set back during the pause, now minus To can be smaller than Delay, or even negative, and the window would then run closer to the clock than the caller configured. I only take the held delay when it is greater than the current one, so a pause can lengthen the delay but never shorten it. In that odd case Resume behaves like the plain jump.

Set during a pause needs no special handling. It places the window relative to now as it always has, the flag stays set, and the tick holds the new window there. A later Resume with keepPosition measures from that new To. Repeated continued pauses add up in Delay, which is the intent, and the documentation points to Set for returning to a shorter delay. Calling Pause twice, or Resume while the window is moving, does nothing.

Existing callers should see little of this. The canvas compares its elapsed drawing time with RefreshRate, and a fixed context can be built from a live one; neither needs a new argument or a different type. RefreshRate does not change on pause or resume. The summary for Delay does need mending, since during a hold the right border falls further behind than Delay says.

A test should pin down four things: ticks leave From and To untouched while IsPaused is true yet still refresh subscribers; Resume with keepPosition leaves both borders equal to the held values and raises Delay; plain Resume leaves Delay as it was; and Set during a pause moves the window without ending the pause. Since the class reads the system clock directly, checks on the plain jump need a small tolerance, while the held and continued borders can be compared exactly.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Window that trails the current time by Delay and is advanced by a timer.
+    /// Pause() holds the window in place while the timer keeps redrawing it, Resume() lets it move again.
     /// </summary>
     public sealed class LiveCanvasSynchronisationContext : CanvasSynchronisationContext
     {
@@ -22,14 +23,14 @@
         ///
         /// e.g. Set(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(2)) => From = now - 12 sec, To = now - 2 sec
         /// e.g. Set(TimeSpan.FromSeconds(10)) => From = now - 10 sec, To = now
+        ///
+        /// While paused, the window is put at its new place and held there until Resume() is called.
         /// </summary>
         public void Set(TimeSpan span, TimeSpan? delay = default)
         {
             Span = span;
             Delay = delay ?? DefaultDelay;
-            // UtcNow is read twice, so From and To may differ by slightly more than Span.
-            To = DateTime.UtcNow - Delay;
-            From = DateTime.UtcNow - Delay - Span;
+            MoveWindow(DateTime.UtcNow);
             UpdateRefreshRate();
         }
 
@@ -75,6 +76,11 @@
         public static readonly BindableProperty RefreshRateProperty = BindableProperty.Create(nameof(RefreshRate),
             typeof(TimeSpan),
             typeof(LiveCanvasSynchronisationContext));
+
+        public static readonly BindableProperty IsPausedProperty = BindableProperty.Create(nameof(IsPaused),
+            typeof(bool),
+            typeof(LiveCanvasSynchronisationContext),
+            false);
 
         public static readonly BindableProperty DelayProperty = BindableProperty.Create(nameof(Delay),
             typeof(TimeSpan),
@@ -116,7 +122,18 @@
         }
 
         /// <summary>
-        /// The amount of time between now and the right border of the canvas
+        /// Whether the window is held in place instead of following the current time.
+        /// Changed by Pause() and Resume()
+        /// </summary>
+        public bool IsPaused
+        {
+            get => this.GetValue<bool>(IsPausedProperty);
+            private set => SetValue(IsPausedProperty, value);
+        }
+
+        /// <summary>
+        /// The amount of time between now and the right border of the canvas while the window is moving.
+        /// During a pause the right border falls further behind than this.
         /// </summary>
         public TimeSpan Delay
         {
@@ -125,6 +142,60 @@
         }
 
         #endregion Primary Properties
+
+        #region Window Position
+
+        private void MoveWindow(DateTime now)
+        {
+            // Both borders use the same clock reading, so they are always exactly Span apart.
+            To = now - Delay;
+            From = now - Delay - Span;
+        }
+
+        /// <summary>
+        /// Holds the window where it is now. Subscribers are still refreshed, so data that arrives
+        /// late for the held window is drawn. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+
+            IsPaused = true;
+            this.Trace("Paused");
+        }
+
+        /// <summary>
+        /// Lets a paused window follow the current time again. Does nothing when not paused.
+        ///
+        /// e.g. Delay = 2 sec, paused for 30 sec:
+        /// Resume() => the window jumps ahead, Delay stays 2 sec
+        /// Resume(true) => the window continues from the held position, Delay becomes 32 sec
+        ///
+        /// Use Set() to return to a shorter delay after continuing from a held position.
+        /// </summary>
+        public void Resume(bool keepPosition = false)
+        {
+            if (!IsPaused)
+                return;
+
+            var now = DateTime.UtcNow;
+            if (keepPosition)
+            {
+                var heldDelay = now - To;
+                // A clock that was set back could yield a shorter delay; a pause only ever lengthens it.
+                if (heldDelay > Delay)
+                    Delay = heldDelay;
+            }
+
+            IsPaused = false;
+            // Applied at once, as the next tick can be a whole RefreshRate away.
+            MoveWindow(now);
+            RefreshSubscribers();
+            this.Trace($"Resumed (delay {Delay.TotalMilliseconds}ms)");
+        }
+
+        #endregion Window Position
 
         #region Refresh Loop
 
@@ -146,8 +217,9 @@
             RefreshLoopsCts = refreshLoopCts;
             Device.StartTimer(RefreshRate, () =>
             {
-                To = DateTime.UtcNow - Delay;
-                From = DateTime.UtcNow - Delay - Span;
+                // A pause holds the window only; the redraw below still happens.
+                if (!IsPaused)
+                    MoveWindow(DateTime.UtcNow);
                 RefreshSubscribers();
                 // The timer stops after the first tick following cancellation, not immediately.
                 return !refreshLoopCts.IsCancellationRequested;
